The shared border list counts how many users each entry has, but a caller that simply stops using a border has no way to say so. Its use can only be moved to another value, so an abandoned entry stays counted and every new distinct border makes the list longer. Callers should be able to give up one use of an index and learn whether it was the last. Once it was, the place should serve a later new border. The default entry at index 0 must stay, other indexes must not shift, and callers that never give up a use must see no difference.

The list keeps one stored value per index and a use count beside it in FakeDnsCmd, with SubStructInfo mapping a value back to the index that owns it. The header describes what can happen to a use today: CreateLocation and MakeShared put it on an existing equal entry, and NoFormatting edits in place or moves the user to another entry. All of these end with the user still holding some border. No operation covers a user that just goes away.

The consequence shows at the end of CreateLocation. When it has to store a value, it always appends the clone, registers it under DotNet4List.Count - 1, adds a count of 1 and returns that last position. An entry whose only user has vanished still has its count, still owns its key, and never gives its place back. A long-lived workbook whose formats come and go would therefore probably collect borders nobody uses.

I want an explicit release. ReleaseUse takes an index, lowers its count by one and returns true only when that was the last use. At that moment the index drops its dictionary entry and goes onto a stack of released slots, and CreateLocation looks at the stack before it grows the list. Returning a bool tells the caller whether the index is now dead, which it cannot otherwise learn from this class.

The obvious alternative is to remove the element from DotNet4List. That would shift every later index, and indexes are exactly what callers keep: CreateLocation hands them out, and in the program its results are stored back into a variable such as CexTryCount. Leaving the slot in place keeps every other index valid. Another option is to have CreateLocation scan for any count of zero, but a count could reach zero by some route other than an explicit release, and reusing such a slot would change the indexes that existing callers get. With a separate stack, only slots given up through the new method are ever reused, so code that never calls it takes the same append path as now.

Take a list with the default at 0, border A at 1 and border B at 2, each with a count of 1. Today, when the user of A disappears, nothing records it, and storing a new border C puts it at index 3, so ShowError becomes 4. With the new lines, ReleaseUse(1) returns true, and CreateLocation(C) writes the clone into slot 1, sets its count to 1 and returns 1. ShowError stays at 3 and B is still at 2.

If A has a count of 2 instead, the first ReleaseUse(1) lowers it to 1 and returns false, and the entry keeps both its value and its key. Only the second call frees it. A third call, made before the slot is taken again, finds a count of zero and returns false without pushing the slot twice. Index 0 is refused outright, as are negative numbers, because the default entry has to stay where it is.

Key ownership needs care. Connect can store a value equal to one already present, so two indexes may hold equal borders while the dictionary names only one of them. ReleaseUse therefore removes the key only if the dictionary says this index owns it; otherwise it would take the key away from a live entry. In the opposite case, where the owner is released and an equal entry survives elsewhere, the survivor is not registered in its place. The next request for that value then gets a slot of its own, which costs a little sharing but is never wrong.

One more case concerns a caller that keeps using an index after releasing it. The header says NoFormatting edits in place when an entry has at most one user, so a released index passed there could come back to life while it is still on the stack. CreateLocation therefore checks the count of each slot it pops and passes over any that is above zero. That is a small guard against overwriting a live border, not an invitation to use released indexes.

Connect should stay out of this. It gives each new slot a count of 1, and whoever fills the list that way probably relies on the positions following the order of the calls. It goes on appending even when released slots are waiting, and I will say so in its summary so nobody later "improves" it. ShowError likewise keeps returning the full length, released slots included, and the indexer still returns the old value of a released slot until another border replaces it.

Tests should pin down the two-user case, the reuse of slot 1 for a new value with its neighbours unmoved, and the refusal at index 0. Another should store two equal borders through Connect, release the earlier one, and check that CreateLocation with that value still finds the later one. A last one should confirm that, with nothing released, new values land at the end as before.

@@ -3,7 +3,9 @@
  * FakeDnsCmd, and SubStructInfo maps a value back to the index that owns it, which relies on the
  * type's equality and hash code. CreateLocation and MakeShared move references onto an existing
  * equal entry, while NoFormatting edits an entry in place when it has at most one user and
- * otherwise moves that user to a shared or new entry.
+ * otherwise moves that user to a shared or new entry. ReleaseUse gives up a use without moving it;
+ * an index that loses its last use that way keeps its place in the list, so no other index shifts,
+ * and CreateLocation hands it out again for the next new value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
 		private readonly InstanceOfExpr FakeDnsCmd;
         private readonly List<TFlxBorders> DotNet4List; 
 		private readonly Dictionary<TFlxBorders, Int32> SubStructInfo;
+		// Indexes given up through ReleaseUse that CreateLocation may fill again.
+		private readonly Stack<Int32> ReleasedSlots;
 
 		internal TSharedBorderList()
 		{
 			DotNet4List = new List<TFlxBorders>();
 			SubStructInfo = new Dictionary<TFlxBorders, Int32>();
 			FakeDnsCmd = new InstanceOfExpr();
+			ReleasedSlots = new Stack<Int32>();
         }
 
 		/// <summary>
@@ -54,13 +59,39 @@
             return Result;
         }
 
+		/// <summary>
+		/// Gives up one use of an index. Returns true when it was the last one; the caller must not use
+		/// the index after that, because CreateLocation can store another value in it. Index 0 and
+		/// negative indexes are never released, and an index without uses is left as it is.
+		/// Example: index 3 has count 2, so the first call returns false and the second returns true.
+		/// </summary>
+		internal bool ReleaseUse(int Index)
+		{
+			if (Index <= 0) return false; //Never release 0
+			if (FakeDnsCmd[Index] <= 0) return false;
+
+			FakeDnsCmd[Index]--;
+			if (FakeDnsCmd[Index] > 0) return false;
+
+			int Owner;
+			// An equal value can be owned by another index, and that one must stay findable.
+			if (SubStructInfo.TryGetValue(DotNet4List[Index], out Owner) && Owner == Index)
+			{
+				SubStructInfo.Remove(DotNet4List[Index]);
+			}
+
+			ReleasedSlots.Push(Index);
+			return true;
+		}
+
 		internal TFlxBorders this[Int32 ToolBar] { get { return DotNet4List[ToolBar]; } }
 
         public Int32 ShowError { get { return DotNet4List.Count; } }
 
         /// <summary>
         /// The first call ignores MinSize and stores a default TFlxBorders at index 0; every call
-        /// starts the new slot with a count of 1.
+        /// starts the new slot with a count of 1. The slot is always appended, even when released
+        /// ones are waiting, so the indexes follow the order of the calls.
         /// </summary>
         public void Connect(TFlxBorders MinSize)
 		{
@@ -89,6 +120,19 @@
 
             // Stores the Clone() result rather than the argument, with a count of 1.
             var NewFl = (TFlxBorders) StatusId.Clone();
+
+            // Released slots are filled before the list grows. A slot that got a new use after its
+            // release is skipped.
+            while (ReleasedSlots.Count > 0)
+            {
+                var Slot = ReleasedSlots.Pop();
+                if (FakeDnsCmd[Slot] > 0) continue;
+
+                DotNet4List[Slot] = NewFl;
+                SubStructInfo[NewFl] = Slot;
+                FakeDnsCmd[Slot] = 1;
+                return Slot;
+            }
 
             DotNet4List.Add(NewFl);
 			SubStructInfo[NewFl] = DotNet4List.Count - 1;
